When WriteEnum is given an enum value whose type it has no helper for, it returns normally and writes nothing. The XML then lacks the value, and the caller has no sign of it. Such a call should fail clearly, with an error that says which enum type and which value could not be written. Values of supported types must be written as they are today.

WriteEnum compares the runtime type of the value against a fixed list of enum types and hands a match to its helper. The last comparison is against ftjsq, and after it the method simply ends. A value that matches nothing therefore gets the same treatment as one that was written: a normal return from a void method. The comment above that branch even says a caller cannot tell the two apart. The gap shows up only later, as XML with an empty spot where a value belongs, far from the call that caused it. The likely cause is an enum type that someone starts writing without giving it a branch here, which is a programming mistake and should surface at once.

I want the end of the method to raise an exception. ArgumentException fits, because the value passed in is what the method cannot handle, and it can carry the parameter name. Writing value.ToString() as a fallback is tempting but worse: it would put a C# member name into the XML, which probably is not the text the receiving side expects, and it would hide the mistake again. Returning a bool would leave the check to each caller and is easy to ignore. The message should hold the full type name and the value, since the type tells the maintainer which branch is missing and the value helps find where it came from.

The ftjsq branch needs care. Today it has no return, which is harmless only because nothing follows it. Once a throw follows, an ftjsq value would be written by jphpv.kaulm and then reported as unsupported, so that branch must return like the others. The opening comment promises no error for an unlisted type, and the comment at the final branch says the same, so both have to be corrected. The method's documentation should also name the exception.

Take DayOfWeek.Friday, which has no helper here. Under the present lines the final comparison is false, the method returns and the writer receives nothing from it. Under the new lines the call throws an ArgumentException whose message names System.DayOfWeek and Friday, with value as the parameter name. An ftjsq value goes to jphpv.kaulm in both cases and returns normally in both.

The exception is a visible difference for any caller that passes an unlisted type and lives with the missing output, so the call sites still have to be checked for that. The method does not touch the writer before throwing, but whatever the caller has already written stays there, so the document is left unfinished and should be discarded. A test should pin down that an unlisted enum throws with its type name and value in the message and adds no output, and that an ftjsq value, the one closest to the throw, is written without an exception.

@@ -4,7 +4,8 @@
  * after another. On the first match it unboxes the value to that type, passes the writer and the
  * typed value to a static method of a paired helper class, and returns at once. The class keeps no
  * state, so each call is independent. A value whose type matches none of the listed types leads to
- * no helper call and no error.
+ * no helper call and is reported with an ArgumentException that names the type and the value, so
+ * that a missing branch cannot silently leave a gap in the XML.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,10 @@
 		/// branch, so a type near the end of the chain is reached only after every earlier
 		/// comparison has failed.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The runtime type of the value matches none of the tested enum types. This method has
+		/// written nothing to the writer in that case.
+		/// </exception>
 		public static void WriteEnum(XmlWriter xmlWriter, Enum value)
 		{
 			// Types are compared by exact equality rather than with is-checks. For enums the two
@@ -690,15 +695,22 @@
 				uegzd.yilbi(xmlWriter, (rvmbs)((object)value));
 				return;
 			}
-			// This final branch has no return, and that changes nothing because the method ends
-			// right after it. If the value's type matches none of the tested types, control
-			// reaches the end and returns normally with no helper called. The method returns void
-			// and raises nothing in that case, so a caller cannot tell from the call alone whether
-			// any output was produced.
+			// The final branch needs its return as much as the others do. Without it, a value that
+			// has just been written would run into the throw below.
 			if (value.GetType() == typeof(ftjsq))
 			{
 				jphpv.kaulm(xmlWriter, (ftjsq)((object)value));
-			}
+				return;
+			}
+			// Control gets here only if no helper was called. Returning normally would leave the
+			// value out of the XML without any sign of it, so the call fails instead. The message
+			// names the type, which tells the maintainer which branch is missing.
+			throw new ArgumentException(
+				string.Format(
+					"Cannot write value '{1}' to XML because enum type '{0}' is not supported.",
+					value.GetType().FullName,
+					value),
+				"value");
 		}
 	}
 }
